Several scalar settings of the decal offset shader are effectively on/off switches: specular highlights, alpha clip, depth write and receive shadows. Yet they are described to the editor as unbounded numbers, so nothing discourages values like 5 or 0.4 that mean nothing to a switch. The 0.5-default smoothness value has the same gap, while alpha clipping is already limited to 0 to 1.

Please have the editor offer 0 to 1 for all five, with the four switches moving in whole steps. Property names, shader keys, defaults and the remaining scalars must stay as they are.

The scalar section gives every entry an interpretation of `FullRange` and then, through `UiRangeMin`, `UiRangeMax` and `UiIncrement`, says how the editor should present it. The comment above the list states the current situation plainly: of seventeen entries, only "Alpha Clipping" has a range, 0.0 to 1.0, and everything else leaves all three fields null. That is right for a number with no natural limits, and wrong for a number that stands in for a switch.

Four entries look like switches. "Receive Shadows" drives `_ReceiveShadows` with default 1, "__zw" drives `_ZWrite` with default 1, "__clip" drives `_AlphaClip` with default 0, and "Specular Highlights" drives `_SpecularHighlights`. The comment at the empty boolean list already calls `_ReceiveShadows` and `_ZWrite` on/off style values that live among the scalars. The other two follow the same pattern by name, so I treat them alike. In Unity's render pipeline all four are conventionally 0 or 1.

The fifth entry is a different case. "SMoothness" drives `_Smoothness` and defaults to 0.5, just as `_Cutoff` does. Smoothness is a fraction, so 0 to 1 is its meaningful span, but every value in between is legitimate. It needs bounds and must not get a whole-number step.

Take "Receive Shadows" and someone typing 5. Today its metadata carries null for minimum, maximum and increment, so the editor is told nothing that would make 5 look out of place. With the new metadata it is told minimum 0.0, maximum 1.0 and increment 1, so the values on offer are 0 and 1. For "__zw", 0.4 is just as unremarkable today; with a step of 1 starting from 0, it is no longer one of the stops.

For `_Smoothness`, a value of 3 currently falls inside an unlimited range. Afterwards the range ends at 1.0, so 3 lies outside it, while 0.37 is still as acceptable as before because the increment remains null. The default of 0.5 sits in the middle of the new range, and the switch defaults of 0 and 1 sit exactly on its ends, so no default contradicts its own limits.

The obvious alternative is to move the four switches into `BooleanPropAndShaderKeys`, which is empty and looks made for them. I decide against it. These properties are exposed as scalars under fixed names, and existing materials or links probably hold scalar values for them. Changing the kind of a property could strand that data, and it would alter which list a consumer finds it in. The fault is in how the editor is told to present the number, so the metadata is the right level to mend. The comment there should still say that the scalar versions now carry a 0 to 1 range, so the next reader sees why the boolean list remains empty.

I also leave the interpretation at `FullRange`. The presence of a separate UI range suggests that the scalar type and the offered range are independent, and "Alpha Clipping" already combines the two in this way. Following that precedent means relying on nothing new in the editing metadata except a non-null increment, which is the field's evident purpose. I write it as the integer 1, which converts to whatever nullable numeric type the field has.

Since the four switches need identical metadata apart from the label, I want that definition in one place instead of four long initializers that could drift apart. A small local function in the constructor, `OnOffMetadata`, takes the name and returns the metadata. Keeping it local fits, because only this list uses it and the class gains no new member. It builds a new object per call: one shared instance would let a later change to one entry's metadata leak into the others. Smoothness does not go through it, because its increment must stay null; it simply receives the same bounds as alpha clipping.

Some entries stay unbounded on purpose. "__cull" has a default of 2, so a 0 to 1 range would exclude its own default. "Smoothness", which drives `_Shininess`, is easy to confuse with "SMoothness" because only the case differs, but it is a separate key with default 0, and nothing here establishes its scale. I don't want to guess limits for entries whose valid values are not clear, since a wrong bound is worse than none. The odd capital in "SMoothness" also stays, since consumers look entries up by exact string.

Existing content deserves a thought. A material that already stores 5 for receive shadows is not rewritten by any of this; the description only holds metadata. Whether the editor clamps such a value when the property is next opened, or merely shows it beyond the end of the slider, depends on how it treats the UI range, and that still has to be checked. Either outcome seems acceptable for a value that never had a meaning.

Callers are not affected in how they use the class. Start-up registers the description under `ShaderGraph_Name` with a parameterless construction, and both keep working. What a consumer does notice is confined to the range and increment values on the five entries. The comment above the scalar list claims that only one entry has a range, which would become false, so it has to name all six and distinguish the continuous ones from the stepped ones.

A test should construct the description, find scalars by shader key, and assert minimum 0, maximum 1 and increment 1 for `_SpecularHighlights`, `_AlphaClip`, `_ZWrite` and `_ReceiveShadows`. It should assert the same bounds with a null increment for `_Smoothness`. I would also pin that each default lies within its range, that `_Cull` and `_Shininess` still have null bounds, and that the list still has seventeen entries. Looking up by key instead of name avoids the trap of the near-identical smoothness names.

@@ -196,8 +196,29 @@
                     Advanced = true 
                 }),
         };
-        // Seventeen scalar entries, each with ScalarInterpretationEnum.FullRange. Only "Alpha
-        // Clipping" sets a UI range (0.0 to 1.0, default 0.5); every other entry leaves min, max
+        // Metadata for a scalar that stands for an on/off switch. The value stays a scalar, but the
+        // editor range covers only 0 to 1 and moves in whole steps, so the two meaningful values
+        // are the ones on offer. Each call returns a new object, so no two entries share metadata.
+        ScalarPropertyMetadata OnOffMetadata(string name)
+        {
+            return new ScalarPropertyMetadata
+            {
+                Name = name,
+                Category = WellKnownPropertyCategories.Material,
+                Edit = new ScalarEditingMetadata
+                {
+                    ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.FullRange,
+                    UiRangeMin = 0.0,
+                    UiRangeMax = 1.0,
+                    UiIncrement = 1
+                }
+            };
+        }
+
+        // Seventeen scalar entries, each with ScalarInterpretationEnum.FullRange. Six of them set a
+        // UI range of 0.0 to 1.0. "Alpha Clipping" and "SMoothness" are continuous and leave the
+        // increment null, while the on/off entries ("Specular Highlights", "__clip", "__zw" and
+        // "Receive Shadows") use OnOffMetadata and step by 1. Every other entry leaves min, max
         // and increment null. Defaults are written as int or double literals, such as 0.5 for
         // _Cutoff and _Smoothness, and 0, 1 or 2 for the rest. Some propNames differ only by case
         // or spacing yet map to different keys. "SMoothness" drives _Smoothness while "Smoothness"
@@ -224,12 +245,7 @@
                 }),
 
             new ScalarMatPropInfo(propName: "Specular Highlights", shaderKey: "_SpecularHighlights", defaultVal: 1,
-                new ScalarPropertyMetadata
-                {
-                    Name = "Specular Highlights",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.FullRange, UiRangeMin = null, UiRangeMax = null, UiIncrement = null}
-                }),
+                OnOffMetadata("Specular Highlights")),
 
             new ScalarMatPropInfo(propName: "Scale", shaderKey: "_BumpScale", defaultVal: 1,
                 new ScalarPropertyMetadata
@@ -256,12 +272,7 @@
                     Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.FullRange, UiRangeMin = null, UiRangeMax = null, UiIncrement = null}
                 }),
             new ScalarMatPropInfo(propName: "__clip", shaderKey: "_AlphaClip", defaultVal: 0,
-                new ScalarPropertyMetadata
-                {
-                    Name = "__clip",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.FullRange, UiRangeMin = null, UiRangeMax = null, UiIncrement = null}
-                }),
+                OnOffMetadata("__clip")),
             new ScalarMatPropInfo(propName: "__src", shaderKey: "_SrcBlend", defaultVal: 1,
                 new ScalarPropertyMetadata
                 {
@@ -277,12 +288,7 @@
                     Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.FullRange, UiRangeMin = null, UiRangeMax = null, UiIncrement = null}
                 }),
             new ScalarMatPropInfo(propName: "__zw", shaderKey: "_ZWrite", defaultVal: 1,
-                new ScalarPropertyMetadata
-                {
-                    Name = "__zw",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.FullRange, UiRangeMin = null, UiRangeMax = null, UiIncrement = null}
-                }),
+                OnOffMetadata("__zw")),
             new ScalarMatPropInfo(propName: "__cull", shaderKey: "_Cull", defaultVal: 2,
                 new ScalarPropertyMetadata
                 {
@@ -291,12 +297,7 @@
                     Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.FullRange, UiRangeMin = null, UiRangeMax = null, UiIncrement = null}
                 }),
             new ScalarMatPropInfo(propName: "Receive Shadows", shaderKey: "_ReceiveShadows", defaultVal: 1,
-                new ScalarPropertyMetadata
-                {
-                    Name = "Receive Shadows",
-                    Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.FullRange, UiRangeMin = null, UiRangeMax = null, UiIncrement = null}
-                }),
+                OnOffMetadata("Receive Shadows")),
             new ScalarMatPropInfo(propName: "Queue offset", shaderKey: "_QueueOffset", defaultVal: 0,
                 new ScalarPropertyMetadata
                 {
@@ -309,7 +310,7 @@
                 {
                     Name = "SMoothness",
                     Category = WellKnownPropertyCategories.Material,
-                    Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.FullRange, UiRangeMin = null, UiRangeMax = null, UiIncrement = null}
+                    Edit = new ScalarEditingMetadata { ScalarType = ScalarEditingMetadata.ScalarInterpretationEnum.FullRange, UiRangeMin = 0.0, UiRangeMax = 1.0, UiIncrement = null}
                 }),
             new ScalarMatPropInfo(propName: "Smoothness", shaderKey: "_Shininess", defaultVal: 0,
                 new ScalarPropertyMetadata
@@ -334,7 +335,8 @@
                 }),
         };
         // Empty: no property of this shader is described as a boolean, so on/off style values such
-        // as _ReceiveShadows and _ZWrite appear in the scalar list instead.
+        // as _ReceiveShadows and _ZWrite appear in the scalar list instead, with an editor range
+        // of 0 to 1 in whole steps.
         BooleanPropAndShaderKeys = new List<BooleanMatPropInfo>
         {
         };
